What a script shows after a run does not always describe that run. State turns to Idle or Failed before the run's diagnostics reach the compilation log, so anything reacting to the state can read an incomplete log. If compiling fails, FullScriptCode still holds the previous run's code. When two runs of one script overlap, they mix their logs, and the older one can overwrite the newer one's code and state. State, log and composed code should always belong to the same, latest run, with overlapping runs taken in turn, because users rely on them to find script errors.

A script publishes three things about its run: State, the compilation log and FullScriptCode. A reader naturally takes them together: the state says how it ended, the log says why, and the composed code is what the messages refer to. Execute updates them in an order, and with an isolation, that does not guarantee they match. I see three separate ways in which they drift apart, and they all come down to the same missing rule that one run owns all three from start to finish.

The first is ordering at the end of a run. On success Execute assigns ScriptState.Idle inside the try block, and on failure it assigns ScriptState.Failed in the catch block. The buffered diagnostics are only copied into compilationLogSource in the finally block, which runs after both. The State setter goes through RaiseAndSetIfChanged, so its observers are notified during the assignment, while the diagnostics still sit in the local list.

Take a run where CompileScript writes the line "unused variable" and ExecuteScript then throws an exception with the message "boom". An observer woken by Failed finds only "Caught exception: boom" in the source list today, and "unused variable" arrives a moment later. With the copy done before the state changes, the same observer finds both entries, in the same order as now. A successful run shows it even more plainly: at the moment of Idle the list is empty today, and afterwards it already holds whatever was written.

The second is the composed code. The log is cleared at the start of every run, but FullScriptCode is only assigned once CompileScript has returned. If a previous run left "code one" there and CompileScript throws this time, State is Failed, the log describes the new attempt, and FullScriptCode still says "code one". Someone matching an error to the code would be reading the wrong text. Setting it to null before State becomes Compiling closes that gap, and null is already what the property holds before any run. If CompileScript succeeds and ExecuteScript fails, the new code is assigned in between, so the existing intention of keeping it visible survives.

The third is overlap. Execute is asynchronous and contains two awaits, and nothing in it prevents a second call from starting while the first is suspended. Suppose run A is slow to compile and run B starts and finishes meanwhile. B clears the log, publishes its code, goes to Idle and adds its diagnostics. Then A resumes, replaces FullScriptCode with its older code, sets its own state and appends its diagnostics after those of B. The log now mixes two runs and the code belongs to the older one. Whether the code that triggers Execute already prevents overlap still has to be checked, but the method should not depend on that.

For the overlap I choose to let runs take turns, using a SemaphoreSlim with a single slot per script instance. The obvious alternative is a run counter, where an outdated run skips publishing. That handles the three properties, but the outdated run still has to return something. Its executor would probably be taken up as the current one if it arrives last, and returning default would be worse because it could displace a good executor. Taking turns avoids the question: A finishes completely and then B runs, so the last published outcome is that of the later run.

The price is latency: a run that starts while another compiles now waits for it, and if a compile never completes, later runs of that script wait too. I accept that, since Execute takes no cancellation token and so has no means of abandoning a compile halfway. Other scripts are not held up, because the semaphore is an instance field. When nobody else holds the slot, WaitAsync returns an already completed task, so a lone call still enters Compiling synchronously as it does now. I leave out ConfigureAwait on the wait, in line with the other awaits, so that property notifications keep arriving in the caller's context.

For the ordering I prefer a small helper that copies the diagnostics and then sets the state, called from both the success path and the catch block, over assigning State in finally. The difference matters when an observer of State throws while Idle is announced. Today that assignment sits inside the try block, so the exception is caught, State becomes Failed and default is returned. Moving the assignment to finally would let the exception escape, against what the comment on Execute promises. With the helper called from the try block, that protection remains.

That rare path does need one precaution, because the helper then runs twice in the same run. It empties the buffer after copying, so the second call does not repeat the same diagnostics. In that case alone the exception message comes after the diagnostics instead of before them, which matches when things happened. For an exception from CompileScript or ExecuteScript the message still comes first.

Little else has to move. ActionScript and ConditionScript override CompileScript and ExecuteScript, and both are still called in the same sequence with the same log and the same definition, so nothing changes in how they are written. Execute keeps its signature, since its caller passes it a Unit and takes the task. The header comment and the comments on State and FullScriptCode should state the new guarantees, because they are exactly what a consumer may now rely on. How the public CompilationLog is bound to its source list still needs checking: if that binding is delivered through another scheduler, the collection can lag behind State even though the source no longer does.

A test can use a small subclass whose two steps are controlled by TaskCompletionSource. It should record the log and code on every State change and assert that the diagnostics are present when Idle and when Failed is raised, with the exception message ahead of them in the failing case. A second case should succeed once, then throw from CompileScript, and expect FullScriptCode to be null.

A third case should start two runs while the first compile is held back. It should assert that the second call does not reach CompileScript until the first has ended, and that the final log and code are solely those of the second. It is also worth having the first run fail there, because the slot is released in a finally block and a failure must not block the run that is waiting.

@@ -1,13 +1,15 @@
 /*
  * Holds the state shared by every script kind and runs its compile-then-execute cycle. Execute
  * asks the subclass to compile, stores the composed code, asks the subclass for an executor, and
- * moves State from Compiling to Idle or to Failed. Diagnostics written during a run are buffered
- * and copied into the compilation log only when the run ends, after any exception message.
+ * moves State from Compiling to Idle or to Failed. Runs of one script never overlap. Diagnostics
+ * written during a run are buffered and copied into the compilation log only when the run ends,
+ * after the message of a compile or executor exception and before State leaves Compiling.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
 using DynamicData.Binding;
@@ -27,6 +29,11 @@
         /// the log shows only the latest attempt.
         /// </summary>
         private readonly SourceList<string> compilationLogSource = new SourceList<string>();
+        /// <summary>
+        /// Admits one run at a time, so that State, CompilationLog and FullScriptCode are never
+        /// written by two runs at once.
+        /// </summary>
+        private readonly SemaphoreSlim executionGate = new SemaphoreSlim(1, 1);
         private readonly ObservableAsPropertyHelper<TExecutor> scriptExecutor;
         private IAuraContext context;
         private string fullScriptCode;
@@ -48,6 +55,10 @@
 
         public TExecutor ScriptExecutor => scriptExecutor.Value;
 
+        /// <summary>
+        /// Changes to Idle or Failed only after the diagnostics of the run have been added to the
+        /// compilation log source, so the outcome is never announced ahead of its explanation.
+        /// </summary>
         public ScriptState State
         {
             get => state;
@@ -75,6 +86,10 @@
             set { this.RaiseAndSetIfChanged(ref sourceCode, value); }
         }
 
+        /// <summary>
+        /// Code composed by the latest run. It is null while that run has not composed any code
+        /// yet, and stays null when composing it fails.
+        /// </summary>
         public string FullScriptCode
         {
             get { return fullScriptCode; } 
@@ -91,9 +106,26 @@
 
         /// <summary>
         /// On any exception this returns the default of TExecutor instead of throwing, so callers
-        /// must expect no usable executor after a failure.
+        /// must expect no usable executor after a failure. A call made during another run waits
+        /// for that run to end before it starts its own.
         /// </summary>
         private async Task<TExecutor> Execute(Unit unit)
+        {
+            await executionGate.WaitAsync();
+            try
+            {
+                return await ExecuteOnce();
+            }
+            finally
+            {
+                executionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Performs a single run; must be called only while executionGate is held.
+        /// </summary>
+        private async Task<TExecutor> ExecuteOnce()
         {
             var diagnostics = new SourceList<string>();
             // Diagnostics go to a local list rather than straight into compilationLogSource, so
@@ -102,6 +134,9 @@
             compilationLogSource.Clear();
             try
             {
+                // The log has just been cleared; the code of the previous run has to go with it,
+                // otherwise it would stay next to the errors of this run if CompileScript throws.
+                FullScriptCode = null;
                 State = ScriptState.Compiling;
                 var csScriptAura = await CompileScript(diagnosticsLog);
                 // FullScriptCode is set before the executor is created, so the composed code stays
@@ -109,22 +144,29 @@
                 FullScriptCode = csScriptAura.ScriptCode;
 
                 var executionResult = await ExecuteScript(csScriptAura, diagnosticsLog);
-                State = ScriptState.Idle;
+                CompleteRun(ScriptState.Idle, diagnostics);
                 return executionResult;
             }
             catch (Exception exception)
             {
                 Log.Warn("Failed to execute CS script", exception);
                 compilationLogSource.Add($"Caught exception: {exception.Message}");
-                State = ScriptState.Failed;
+                CompleteRun(ScriptState.Failed, diagnostics);
                 return default;
             }
-            finally
-            {
-                // This runs on both success and failure, so the log always ends with what
-                // compilation and executor creation wrote.
-                compilationLogSource.AddRange(diagnostics.Items);
-            }
+        }
+
+        /// <summary>
+        /// Ends a run, successful or not: first adds what compilation and executor creation wrote
+        /// to the log, then announces the outcome.
+        /// </summary>
+        private void CompleteRun(ScriptState outcome, SourceList<string> diagnostics)
+        {
+            compilationLogSource.AddRange(diagnostics.Items);
+            // If an observer of State throws on Idle, Execute ends the same run again as Failed;
+            // the emptied buffer keeps the diagnostics from being listed twice.
+            diagnostics.Clear();
+            State = outcome;
         }
     }
 }
